Any code with the connection bit set (128) that is not in the connection table comes back as Unknown. This includes codes such as 130, 135 and 144. A caller that wants to tell the user "check your connection" for the whole 128 range cannot do so today. Add an opt-in way to report such unlisted connection-range codes as connection problems. Existing callers must keep today's results.

`ParseError` checks bit 128 first and passes the whole code to `ParseConnectionError`. That method switches on exact values: 129, 132, 133 and 136 to 140 map to ConnectionProblems, 134 to InternetNotConnected, 131 to WrongProxy. Everything else goes to the default case, which returns DownloadError.Unknown. So 130 and 135 come back as Unknown even though the handler already knows they are in the connection range. So does 144, which also has bit 16 set but is caught by the 128 test first. The category is known, but the specific code is not, and that information is lost.

I want this to be opt-in. Every existing caller builds the handler with `new DownloaderErrorHandler()`, and some pass it on as `IErrorHandler`. Changing the default would silently change what those callers show. So I keep a parameterless constructor that chains to a new constructor taking a bool, and store the bool in a readonly field. One option would be to check the result in `ParseError` and swap Unknown for ConnectionProblems there. But that relies on comparing DownloadError values, and from this class alone I cannot be sure how that type compares. I would rather let the switch decide. So `ParseConnectionError` gains a bool parameter, and its default case picks ConnectionProblems or Unknown from it. The method stays static and private, so no caller is affected.

I leave the internal table alone. An unlisted code with bit 16 set, such as 20, still yields Unknown. No general internal-error value exists to fall back to, and inventing one is beyond this change. Codes with neither bit set, including 0, still never reach either table and stay Unknown. Listed codes are untouched in both modes. For example, 134 is InternetNotConnected and 131 is WrongProxy whether the option is on or off.

Two examples. Take 130 (bit 128 set, not listed). With a handler from the parameterless constructor it gives Unknown today and Unknown afterwards. With the option set to true it gives ConnectionProblems. Now take 144, which has bits 128 and 16 set. Today it goes to the connection table and yields Unknown. With the option on it yields ConnectionProblems, because the 128 test still wins. With the option off it stays Unknown. The comments in `ParseError` and its summary say such codes always come back as Unknown. I reword both to mention the option so they stay true.

Tests should check both modes. With the parameterless constructor, 130, 144, 20 and 0 should all give Unknown. With the option on, 130 and 144 should give ConnectionProblems, while 20 and 0 stay Unknown. Listed values such as 129, 131, 134 and 19 should give the same results in both modes.

@@ -7,19 +7,36 @@
         private const uint ConnectionErrorFlag = 128;
         private const uint InternalErrorFlag = 16;
 
+        private readonly bool _unlistedConnectionCodesAsConnectionProblems;
+
+        public DownloaderErrorHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="unlistedConnectionCodesAsConnectionProblems"/> is true, a code with bit 128
+        /// set that matches no connection case comes back as ConnectionProblems instead of Unknown.
+        /// </summary>
+        public DownloaderErrorHandler(bool unlistedConnectionCodesAsConnectionProblems)
+        {
+            _unlistedConnectionCodesAsConnectionProblems = unlistedConnectionCodesAsConnectionProblems;
+        }
+
         /// <summary>
         /// Turns a raw numeric code into an error. Any code not matched below, including 0, comes
-        /// back as Unknown.
+        /// back as Unknown, unless the handler reports unlisted connection codes as ConnectionProblems.
         /// </summary>
         public IError ParseError(uint error)
         {
             DownloadError downloaderError = DownloadError.Unknown;
 
             // Bit 128 is tested first, so a code with both bits set, such as 144, goes to the
-            // connection table, matches no case and yields Unknown.
+            // connection table and matches no case. It yields Unknown, or ConnectionProblems when
+            // the handler reports unlisted connection codes that way.
             if ((error & ConnectionErrorFlag) != 0)
             {
-                downloaderError = ParseConnectionError(error);
+                downloaderError = ParseConnectionError(error, _unlistedConnectionCodesAsConnectionProblems);
             }
             else if ((error & InternalErrorFlag) != 0)
             {
@@ -66,7 +83,7 @@
             return downloaderError;
         }
 
-        private static DownloadError ParseConnectionError(uint connectionError)
+        private static DownloadError ParseConnectionError(uint connectionError, bool unlistedAsConnectionProblems)
         {
             DownloadError downloaderError;
             // For example, 134 has bit 128 set and maps here to InternetNotConnected.
@@ -96,7 +113,9 @@
                     }
                 default:
                     {
-                        downloaderError = DownloadError.Unknown;
+                        downloaderError = unlistedAsConnectionProblems
+                            ? DownloadError.ConnectionProblems
+                            : DownloadError.Unknown;
                         break;
                     }
             }
